The SMS counter under the chat input can promise fewer SMS parts than a long message actually needs. A part of a concatenated SMS can never end in the middle of a GSM extension character such as "€" or "{", which takes two septets. It also can never end in the middle of a UCS-2 surrogate pair, such as an emoji. When such a character lands on a part boundary, it moves to the next part, and that can require one more part than plain division suggests. The counter should show the capacity of the parts that will really be sent, so users are not surprised by an extra SMS.

GetNumberOfCharacters first decides whether the whole text fits the GSM alphabet. It then computes `length`, where every character in GsmExtended counts 2 and everything else counts 1. For UCS-2 text it simply uses `text.Length` in UTF-16 units. If the length exceeds `single` (160 or 70), it computes `parts = (length + perPart - 1) / perPart` and shows `length + "/" + (parts * perPart)`. The chat view model uses this as the counter text whenever the messaging type is SMS.

The ceiling division assumes the units can be cut anywhere. They cannot. In GSM, an extension character is an escape septet followed by the character, and a segment must not end on the escape. If only one septet is left in a part, the whole pair moves to the next part and that septet is wasted. UCS-2 has the same rule for a high/low surrogate pair. `text.Length` already counts such a pair as two units, which is right for the total, but the pair must not be split across a 67-unit boundary. So the total is correct, but the number of parts can be one too low.

Here is a GSM example: 152 times "a", then "€", then 152 times "a". The length is 152 + 2 + 152 = 306. Today parts = (306 + 152) / 153 = 2, and the counter shows "306/306", which suggests the message fits exactly in two parts. In reality, the first part holds the 152 "a" and has one septet left, which cannot take the escape pair. The "€" opens the second part with 2 used. The second part then fills at 153 after 151 more "a", and the last "a" needs a third part. The correct display is "306/459".

The UCS-2 case works the same way. Take 66 CJK characters, one emoji (a surrogate pair), and 66 more CJK characters. That is 134 units. Today (134 + 66) / 67 = 2 gives "134/134". Honestly, the pair does not fit in the one unit left in part one, so part two starts with it. Part two holds 2 + 65 units, and the last character spills into a third part: "134/201".

The fix is to count parts by walking the text and filling parts greedily. Each GSM extension character, and each well-formed surrogate pair in UCS-2 text, is one indivisible item of size 2. Everything else has size 1. When an item no longer fits into what is left of the current part, a new part starts. Greedy filling is exactly what a sender does when it segments the message, so it gives the real count. I considered a correction on top of the division, such as adding one when the boundary position holds a two-unit character. But after the first shift, every later boundary moves too, so the only reliable answer is to walk the whole text. The text is an input box, so a linear pass on every keystroke is negligible.

The walk goes into a private helper, placed after ChooseLanguage, that takes the text, the `gsm` decision and `perPart`. The GSM check inside reuses GsmExtended, the same table `length` uses, so the two views of the text cannot disagree. For UCS-2 I only pair a high surrogate with an immediately following low surrogate. A lone surrogate stays size 1, as `text.Length` already counts it, so the sum of item sizes always equals `length`. Because `perPart` is 153 or 67, an item of size 2 always fits into an empty part, and the loop cannot start parts endlessly.

Several things stay unchanged. The empty-text case, the `gsm` test, the `length` figure and the single-message branch are untouched. Within one SMS there is no segmentation, so 160 septets or 70 units may contain pairs freely. Only the capacity after the slash changes, and only for multipart text where a two-unit character would straddle a boundary. Text made only of plain characters gives exactly the same part count as the division, since every item has size 1.

A few edge cases need checking. Text made only of "€" packs 76 per part, which is 152 septets. So 81 of them, 162 septets, still give two parts ("162/306") as before. But 153 of them, 306 septets, now give three parts, "306/459", where the old code said "306/306". That is the intended difference. A test that repeats an extension character is therefore a good place to pin the behaviour. The GSM case with the "€" at position 153 and the emoji case above should also become cases. So should a plain 161-character text that must still read "161/306".

The XML summary of GetNumberOfCharacters needs a sentence saying that a part never ends inside an extension character or surrogate pair. The comment on the GsmExtended constant needs to say its characters also cannot be split between parts. The rest of the file, including the language and MAC helpers, has nothing to do with this and stays as it is.

@@ -12,7 +12,8 @@
     {
         public const string DefaultLanguage = "en-US";
 
-        // GSM 03.38 default alphabet (and the extension table, whose characters count twice).
+        // GSM 03.38 default alphabet (and the extension table, whose characters count twice and,
+        // being an escape plus a character, are never split between two parts of a long SMS).
         private const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
         private const string GsmExtended = "^{}\\[~]|€\f";
 
@@ -30,7 +31,9 @@
         /// <summary>
         /// The SMS counter shown under the input: characters used and the capacity of the SMS parts needed,
         /// e.g. "17/160", "170/306" (two parts). GSM text has 160 characters in one SMS and 153 per part
-        /// after that; text with other characters (UCS-2) has 70 and 67.
+        /// after that; text with other characters (UCS-2) has 70 and 67. A part never ends inside a GSM
+        /// extension character or a UCS-2 surrogate pair: such a character moves whole to the next part,
+        /// so a long text can need one part more than its length divided by the part size suggests.
         /// </summary>
         public static string GetNumberOfCharacters(string text)
         {
@@ -46,7 +49,7 @@
             {
                 return length + "/" + single;
             }
-            int parts = (length + perPart - 1) / perPart;
+            int parts = CountSmsParts(text, gsm, perPart);
             return length + "/" + (parts * perPart);
         }
 
@@ -142,5 +145,39 @@
             string sameLanguage = offered.FirstOrDefault(l => l.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase));
             return sameLanguage ?? fallback;
         }
+
+        /// <summary>
+        /// Number of SMS parts of <paramref name="perPart"/> units each that a concatenated message needs.
+        /// A GSM extension character (escape plus character) and a UCS-2 surrogate pair each take two units
+        /// and are never split: if only one unit is left in a part, they start the next part.
+        /// </summary>
+        private static int CountSmsParts(string text, bool gsm, int perPart)
+        {
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int size = 1;
+                if (gsm)
+                {
+                    if (GsmExtended.IndexOf(text[i]) >= 0)
+                    {
+                        size = 2;
+                    }
+                }
+                else if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    size = 2;
+                    i++;
+                }
+                if (used + size > perPart)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+            }
+            return parts;
+        }
     }
 }
